A single NaN or infinite number can silently ruin a boss fight. The shared-room yaw and walk, the Meridian's tithe and personal amounts, the Halcyon's angle, and its own, personal and offered vigil amounts all accept whatever they are given. Once one of them is not a finite number, later additions cannot repair it, and nothing says which value broke. We want these values to hold on to their last good number when a non-finite one arrives, and a readable console warning naming the value and the boss, without flooding the log. Finite values must behave exactly as today.

The values at issue are plain float fields: netYaw and netWalk for the shared room, meridianTithe and meridianPersonal, halAngle, and the three vigil amounts halVigilMine, halVigilPersonal and halOffered. A plain field takes any float at all, including NaN and the infinities, and has no way to object. So when a bad number gets in, the failure is silent at the moment it happens and only shows later as something that looks unrelated.

What makes these fields worse than most is that several of them look like running amounts, where the next value is probably built from the current one. NaN is sticky under arithmetic. If halVigilMine is 12 and something adds NaN, it becomes NaN; if a perfectly good 3 is then added, it is still NaN. Every ordered comparison against it is false, so a threshold test on it never passes, and the fight simply stops making progress with no exception and no message.

I can't point at one definite source of such a number, but there are plausible ways in. The yaw and walk sit beside netPos under the shared-room heading, so they probably come from another player's machine. World events hand the vigil an amount read from live configuration through HalcyonAddVigil, and that amount probably ends up in these totals. Anything that divides by a frame time or a player count on the way can also produce one.

I want the check where the value is stored, not where it is computed. The other parts of the class read and write these names directly, so guarding each write would mean finding all of them and remembering the rule for every new one. Turning each name into a property with the same name and type keeps ordinary reads, assignments and compound additions compiling as they are, and puts the rule in one shared method, KeepFinite. The stored numbers move to fields with a Kept suffix.

On a bad number I keep the last good one. Throwing would be the louder choice, but it would abort whatever frame step or message handler is doing the write and could leave the fight half updated. Resetting to zero would wipe a player's contribution because of one bad addend. With the last value kept, the example goes differently: 12 plus NaN stays 12, and the following 3 brings it to 15. If nothing good has been stored yet, the kept value is the field's default of 0, which is also where a new boss starts.

The warning has to be useful without burying the console. A bad source may well repeat every frame, so each boss remembers in a HashSet which names it has already warned about, and HashSet.Add tells me whether this is the first time. For a boss at level 12 the text reads like "Boss (..., level 12): halVigilMine was set to NaN, keeping 12", with the element in the first slot. The set belongs to the instance, so the next boss object reports afresh. I use nameof for the labels so that a rename can't leave the message pointing at the wrong value.

I leave the neighbours alone on purpose. netPos is a Vector3, and a property of a struct type does not allow writing a single component such as netPos.y, so guarding it the same way could break code elsewhere in the class. The same goes for a broad sweep over every timer: a timer might legitimately be parked at infinity to mean never, and rejecting that would change behaviour. halPourShown looks like a displayed amount that probably follows the others, so it stays a plain field too, as do halGateAngle, halRestYaw and halRemoteA.

The one source-level difference is that a property can't be passed by ref or out. None of these eight looks like a natural candidate, since Unity's smoothing helpers take the velocity by reference and not the target, but a build of the whole class has to confirm it. Anything that looks these names up as fields through reflection would also need checking. They are private members, so nothing outside the class can otherwise notice the change of kind.

For finite numbers the setter returns exactly what it was handed, with no clamping, rounding or wrapping. A negative amount, a yaw beyond 360 or a reset to 0 is stored just as it is now. The guard judges only whether a number is a number, not whether it makes sense for the fight, because the ranges are the business of the code that runs each fight.

A test should pin down both halves. Storing 12, adding NaN and then adding 3 should read back 15, and both positive and negative infinity should leave the previous value in place. Two bad writes to the same name should give one warning, while a bad write to a second name on the same boss should give its own. A last case should store ordinary finite values, including zero and negatives, and see them come back unchanged with nothing logged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
@@ -61,7 +62,17 @@
         // --- shared room ---
         bool claimSent;
         Vector3 netPos;
-        float netYaw, netWalk, netSendT;
+        float netYawKept, netWalkKept, netSendT;
+        float netYaw
+        {
+            get => netYawKept;
+            set => netYawKept = KeepFinite(value, netYawKept, nameof(netYaw));
+        }
+        float netWalk
+        {
+            get => netWalkKept;
+            set => netWalkKept = KeepFinite(value, netWalkKept, nameof(netWalk));
+        }
         float awayT, leaveT, ownerGoneT;
 
         // --- the Meridian ---
@@ -73,7 +84,17 @@
         int meridianAttackGeneration, meridianClampStart;
         float meridianLooseUntil, meridianStunUntil, meridianExposedUntil, meridianClaimTime;
         float meridianTossAt, meridianPullLock, meridianCourierAt, meridianHintAt;
-        float meridianTithe, meridianPersonal;
+        float meridianTitheKept, meridianPersonalKept;
+        float meridianTithe
+        {
+            get => meridianTitheKept;
+            set => meridianTitheKept = KeepFinite(value, meridianTitheKept, nameof(meridianTithe));
+        }
+        float meridianPersonal
+        {
+            get => meridianPersonalKept;
+            set => meridianPersonalKept = KeepFinite(value, meridianPersonalKept, nameof(meridianPersonal));
+        }
         string meridianClaimantId;
 
         // --- the Halcyon: arena pieces (meshes and their materials are shared by every arena) ---
@@ -93,7 +114,12 @@
         bool halDomeUp, halDomeClosing, halDomeCast, halShutterBroken, halStaggerHold, halSpinKnown;
         bool halWasReconnecting, halGlobalSet;
         Vector4 halGlobal;
-        float halAngle, halGateAngle, halRestYaw, halRemoteA, halTintA;
+        float halAngleKept, halGateAngle, halRestYaw, halRemoteA, halTintA;
+        float halAngle
+        {
+            get => halAngleKept;
+            set => halAngleKept = KeepFinite(value, halAngleKept, nameof(halAngle));
+        }
         float halShare, halFightStartU;
         float halRememberUntil, halEclipseUntil, halEclipseShowUntil, halBlazeUntil, halStaggerUntil;
         float halPulseGlowUntil, halPhaseDipUntil;
@@ -101,6 +127,36 @@
         float halDomeStep, halSweepFxAt, halPourFxAt, halFlameStep, halPourT;
 
         // --- the Halcyon: vigil ---
-        float halVigilMine, halVigilPersonal, halOffered, halPourShown;
+        float halVigilMineKept, halVigilPersonalKept, halOfferedKept, halPourShown;
+        float halVigilMine
+        {
+            get => halVigilMineKept;
+            set => halVigilMineKept = KeepFinite(value, halVigilMineKept, nameof(halVigilMine));
+        }
+        float halVigilPersonal
+        {
+            get => halVigilPersonalKept;
+            set => halVigilPersonalKept = KeepFinite(value, halVigilPersonalKept, nameof(halVigilPersonal));
+        }
+        float halOffered
+        {
+            get => halOfferedKept;
+            set => halOfferedKept = KeepFinite(value, halOfferedKept, nameof(halOffered));
+        }
+
+        // --- guarded values ---
+        // Names this boss has already warned about, so a bad source does not flood the log.
+        readonly HashSet<string> nonFiniteNoted = new HashSet<string>();
+
+        /// The next value as it is, or the last good one when next is NaN or infinite: a single bad
+        /// number would otherwise stick in a running amount for the rest of the fight.
+        float KeepFinite(float next, float last, string what)
+        {
+            if (!float.IsNaN(next) && !float.IsInfinity(next)) return next;
+            if (nonFiniteNoted.Add(what))
+                Debug.LogWarning("Boss (" + element + ", level " + baseLevel + "): " + what
+                    + " was set to " + next + ", keeping " + last);
+            return last;
+        }
     }
 }
